When adding an email account, revealing the advanced settings leaves the user name and server address boxes empty. This happens whether the user asks for more settings or automatic detection fails. Advanced validation refuses to go on until both are filled. The user already typed an email address, which usually gives the login name and hints at the server. In add mode, those empty boxes should start with sensible values the user can then correct.

In add mode there are two ways the advanced widgets appear. In the first, the user picks the more-setting command, and `CommandFired` calls `AdjustWidgetForNewAccnt(true)`. In the second, an add reply comes back with `CANT_DETECT_EMAIL_SETTING` while the view is in simple mode. Then `OnAddAccntResultRecved` sets the status text and calls the same method. Either way the status label becomes visible, so `IsSimpleNewAccount` turns false and the next Add goes through the advanced branch of `ValiateField`. That branch demands a user name and a server address. Those boxes were cleared by `DoUpdate` in add mode and nothing fills them afterwards. The user ends up typing the address a second time into the user name box, and guessing the server from scratch, right after the program failed to guess it.

I want one private helper, called from both places, that fills only boxes that are still empty. If the mail address box holds text and the user name box is empty, the user name becomes the whole address, since that is the common login form. If the address has an '@' with at least one character on each side and the server address box is empty, the server address becomes the part after the '@'. That is only a starting point the user can edit, not a claim about the real host. The helper returns at once when `IsNewAccount` is false, so edit mode is untouched: there the fields come from the stored account. Because it never overwrites non-empty text, switching less and then more again keeps whatever the user typed. It also means a second can't-detect reply doesn't clobber corrected values.

I considered putting the prefill inside `AdjustWidgetForNewAccnt`. But that method also runs from `DoUpdate` and the less command, and from the renderer-thread task. It is about visibility, and it runs in edit mode too. Keeping the prefill at the two user-facing trigger points is clearer. Both points already run on the renderer thread: the can't-detect handler is reached only from the non-invoke branch of `ProcessPacket`, and command handling is UI work. In the can't-detect branch I call the helper before revealing the widgets, inside the existing `IsSimpleNewAccount` check, and update the comment that says the user enters server settings.

Edge cases come next. An empty address leaves everything alone. "nodomain" fills the user name with "nodomain" and leaves the server empty, so validation still asks for the server. An address like "x@" has its '@' at the last index, so no server is filled, and the same goes for "@host", where the '@' sits at index 0. Nothing else changes: which fields are validated, which EmailAccount constructor is used and what is sent all stay as they are. Only the starting text of two boxes differs.

Take the example "user@example.org" in simple add mode, then More. Today the user name box and the server address box are both "". With the helper they read "user@example.org" and "example.org". Pressing Add then passes validation if a password is present. A test should pin down these values, the no-overwrite rule when the boxes already hold text, and that edit mode's fields are unchanged by More.

@@ -217,12 +217,14 @@
                 {
                     SmartMsgBox.Error(StringResources.INSTANCE.Get("PROMPT_CANNOT_DETECT_EMAIL_SETTINGS")).Show();
                     // In simple add mode the advanced widgets are revealed and the status text at
-                    // index 4 is shown, so the user can enter server settings. Because the status
-                    // label is now visible, IsSimpleNewAccount turns false, and the next Add
+                    // index 4 is shown, so the user can enter server settings. Empty user name and
+                    // server address boxes are first prefilled from the typed address. Because the
+                    // status label is now visible, IsSimpleNewAccount turns false, and the next Add
                     // validates and sends every field.
                     if ( IsSimpleNewAccount )
                     {
                         fLabelStatus.Text =  Constants.ACCNT_STATUS_TEXT[4];
+                        PrefillAdvancedFields();
                         AdjustWidgetForNewAccnt(true);
                     }
                 }
@@ -362,11 +364,34 @@
             }
             else if (object.ReferenceEquals(command, fCmdMoreSetting))
             {
+                PrefillAdvancedFields();
                 AdjustWidgetForNewAccnt(true);
 				e.Handled = true;
             }
 			
 		}
+
+        /// <summary>
+        /// In add mode, fills an empty user name box with the typed email address and an empty
+        /// server address box with the part after the '@'. Text already in a box is never
+        /// overwritten, and edit mode is left alone.
+        /// </summary>
+        private void PrefillAdvancedFields()
+        {
+            if (!IsNewAccount)
+                return;
+
+            String addr = fTextBoxMailAddr.Text;
+            if (AbstractStringResources.IsEmptyString(addr))
+                return;
+
+            if (AbstractStringResources.IsEmptyString(fTextBoxUserName.Text))
+                fTextBoxUserName.Text = addr;
+
+            int at = addr.IndexOf('@');
+            if (at > 0 && at < addr.Length - 1 && AbstractStringResources.IsEmptyString(fTextBoxServerAddr.Text))
+                fTextBoxServerAddr.Text = addr.Substring(at + 1);
+        }
 
         protected override void InitializeComponents()
         {
